The multimedia document lookups for an active ingredient and for an association repeat the same five-level ATC group block three times: once for the ingredient, once per association component and once for the association's own code. That is fifteen near-identical query blocks, which any change to how group documents are linked would have to touch. Separately, when an association has no components and the caller passes no connection, the association's own group documents are queried with a null connection. The group documents should come from one shared definition, with the same order and deduplication, and always from the multimedia file.

Today both GetDocumentosPA and GetDocumentosAso gather documents from several sources and append them to one list. For the ATC groups, each method resolves an ATC code and calls GetGrupoATC(code, n) for n from 1 to 5 into g1 to g5. Further down, five separate if blocks each call GetDocumentosMed with the group's Codigo against MULTGTATC and GTEATCCOD, with the boolean set to true. GetDocumentosPA has this sequence once. GetDocumentosAso has it once inside the component loop and again after the loop for the association's own code, where the variables are named g1aso to g5aso and the list is tmpListaso. Apart from the variable names and the indentation, the fifteen blocks are the same.

The real cost is drift. All fifteen blocks share the table name, the key column, the boolean and the level range. A change to any of them, or a fix to how a missing group is handled, has to be made in every block. Missing one would silently give an association a different set of documents than its own ingredient shown alone. I want one definition of "the documents attached to the ATC ancestry of this code" that all three call sites use.

I add a private static helper, AgregaDocumentosGruposATC. It takes the ATC code, idTipo, the connection and the destination list. It loops nivel from 1 to 5, asks GetGrupoATC(codATC, nivel) for the group, and for each non-null group appends the rows GetDocumentosMed returns for grupo.Codigo with exactly the arguments the current blocks use. Because the loop goes upward from 1, documents still arrive in level order 1 to 5. Because the caller's list is passed in, they land at the same point in the overall sequence: after the ingredient's direct PRINMULT documents and before the warning messages. The final GroupBy on IdDocumento keeps the first row per id in first-met order, so the surviving rows and their order into OrganizaDocumentos do not change.

I considered a bigger extraction, a helper that gathers all of one ingredient's documents so the association loop calls it per component. That removes even more repetition. But it means moving the whole GetDocumentosPA body, and it mixes two concerns: the per-ingredient sources and the group sources, which the association also needs for its own code. The group helper is the piece that all three sites genuinely share, so I extract that and leave the messages, activities and indications blocks where they are. I also keep the helper returning nothing and appending to the caller's list, matching how the methods already build returnValue with AddRange, rather than returning a new list.

The second weakness is the connection in GetDocumentosAso. Inside the loop, the first component opens MultimediaDB.db when db is null, and later components reuse it. The association's own group queries after the loop simply use whatever db is at that point. If GetListaComponentesASO returns no components and the caller passed null, the loop body never runs and db is still null when the association's group documents are requested. Every other document query in this file receives the multimedia connection. GetDocumentosMed probably opens something of its own when handed null, but nothing here says it would be the multimedia file. I move the "open MultimediaDB.db if db is null" step to just before the foreach, with dbFile declared at method scope. The in-loop declaration has to go, both because it is now redundant and because a second dbFile inside the loop would clash with the outer one.

The rest of GetDocumentosAso keeps its shape. The component loop still queries the direct PRINMULT documents, then calls the helper with the component's codATC, then messages, activities and indications. After the loop, codATCAso is resolved as before and passed to the helper. The g1 to g5, g1aso to g5aso and tmpListaso variables disappear with their blocks.

In GetDocumentosPA, the GetGrupoATC calls used to run before the GetDB call. Now they run inside the helper, after the connection exists. GetGrupoATC is called here without a connection, as before, so it opens its own. I expect the order of those lookups relative to opening the multimedia file to make no difference to the results. Still, this reordering is the one observable difference in call sequence, so I note it.

Some comments become false and need mending. The PA comment said each level's group "comes back null, and its document query further down is skipped". It now describes only resolving the code, with the groups looked up when their documents are added. The comment on the old level-1 block becomes the comment on the helper call, still stating level order 1 to 5. In the association, the comment about opening the connection "for the first component" no longer applies and is replaced by the comment on the pre-loop open. The association-code comment now says its group documents use the connection opened before the loop. The dedup comment, that a component's row wins over an association group row, stays true because the association's groups are still appended last.

Here is the first example. Take an ingredient whose code has groups at levels 1 to 4, with level 5 returning null. Under the present lines, g5 is null, so the fifth if is skipped and four GetDocumentosMed calls run for levels 1, 2, 3 and 4 in that order. Under the new lines, the helper's loop gets null at nivel 5 and skips it, so the same four calls run in the same order with the same arguments.

Here is the second example. Take an association whose component list is empty, whose own code has a level-1 group, and which is called the way one caller does it, with GetDocumentosAso(idAso) and no connection. Today the loop does nothing and GetDocumentosMed runs for the level-1 group with db equal to null. After the change, db is already the MultimediaDB.db connection when the helper asks for that group's documents. If rows come back, returnValue is no longer empty, and the method returns the organized list instead of depending on what a null connection does.

Next, edge cases. A null or empty codATC is passed to GetGrupoATC exactly as before, now from inside the helper, so whatever it returned for each level then, it returns now. A caller that passes its own connection keeps using it: the pre-loop open only fires when db is null. When nothing is found anywhere, both methods still return null rather than an empty list, which matters because some callers use ?. on the result. The lookups for messages, activities, epigraphs and indications are untouched.

No other file needs to change. The helper is private and the public signatures of GetDocumentosPA and GetDocumentosAso are identical. Existing calls such as GetDocumentosPA(id, idtipodoc, db) and GetDocumentosAso(id, 60)?.ToList() compile and behave as before, apart from the empty-association connection case.

A test should pin down four things. First, an ingredient whose groups exist at some levels gets those levels' documents in level order, right after its direct documents. Second, a document linked both directly and through a group appears once, from its first source. Third, an association's result keeps component documents ahead of the association's own group documents. Fourth, an association with no components but with documents on its own ATC groups returns those documents when no connection is passed.

@@ -33,15 +33,9 @@
             // becomes the key into its own link table below.
             List<ActividadFarmacologica> listaActividades = GetActividadesPA(id).ToList<ActividadFarmacologica>();
 
-            // The ingredient's ATC code is resolved once and then asked for its group at each
-            // level 1 to 5. A level with no group comes back null, and its document query further
-            // down is skipped.
+            // The ingredient's ATC code is resolved once here. Its groups at levels 1 to 5 are
+            // looked up later, when their documents are added.
             string codATC = GetCodGTPA(id);
-            GrupoATC g1 = GetGrupoATC(codATC, 1);
-            GrupoATC g2 = GetGrupoATC(codATC, 2);
-            GrupoATC g3 = GetGrupoATC(codATC, 3);
-            GrupoATC g4 = GetGrupoATC(codATC, 4);
-            GrupoATC g5 = GetGrupoATC(codATC, 5);
             // Only the Indicaciones epigraphs are used here. Their text ids lead to the
             // pathologies whose documents are added last.
             List<EpigrafeTexto> epigrafes = GetEpigrafesPA(id, (int)enumTipoEpigrafe.Indicaciones).ToList<EpigrafeTexto>();
@@ -77,37 +71,9 @@
             returnValue.AddRange(tmpList);
 
             //agrupaciones
-            if (g1 != null)
-            {
-                // Each ATC level that exists adds the documents tied to that group code through
-                // MULTGTATC. They are appended in level order, 1 to 5.
-                tmpList = GetDocumentosMed(g1.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db).ToList<Documento>();
-                returnValue.AddRange(tmpList);
-            }
-
-            if (g2 != null)
-            {
-                tmpList = GetDocumentosMed(g2.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db).ToList<Documento>();
-                returnValue.AddRange(tmpList);
-            }
-
-            if (g3 != null)
-            {
-                tmpList = GetDocumentosMed(g3.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db).ToList<Documento>();
-                returnValue.AddRange(tmpList);
-            }
-
-            if (g4 != null)
-            {
-                tmpList = GetDocumentosMed(g4.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db).ToList<Documento>();
-                returnValue.AddRange(tmpList);
-            }
-
-            if (g5 != null)
-            {
-                tmpList = GetDocumentosMed(g5.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db).ToList<Documento>();
-                returnValue.AddRange(tmpList);
-            }
+            // Each ATC level of the ingredient's code that exists adds the documents tied to that
+            // group code through MULTGTATC. They are appended in level order, 1 to 5.
+            AgregaDocumentosGruposATC(codATC, idTipo, db, returnValue);
 
             if (listaMensajes != null)
             {
@@ -178,6 +144,15 @@
             List<CodigoValor> listaIdsPrincipiosAso = GetListaComponentesASO(idaso).ToList<CodigoValor>();
             List<Documento> returnValue = new List<Documento>();
 
+            // The multimedia connection is opened before the components are visited when the
+            // caller passed none, so the association's own group queries below use it even when
+            // the association has no components.
+            string dbFile = "MultimediaDB.db";
+            if (db == null)
+            {
+                db = GetDB(dbFile);
+            }
+
             foreach (CodigoValor pa in listaIdsPrincipiosAso)
             {
                 //obtenemos los datos previos para PA
@@ -187,11 +162,6 @@
                 List<ActividadFarmacologica> listaActividades = GetActividadesPA(id).ToList<ActividadFarmacologica>();
 
                 string codATC = GetCodGTPA(id);
-                GrupoATC g1 = GetGrupoATC(codATC, 1);
-                GrupoATC g2 = GetGrupoATC(codATC, 2);
-                GrupoATC g3 = GetGrupoATC(codATC, 3);
-                GrupoATC g4 = GetGrupoATC(codATC, 4);
-                GrupoATC g5 = GetGrupoATC(codATC, 5);
                 List<EpigrafeTexto> epigrafes = GetEpigrafesPA(id, (int)enumTipoEpigrafe.Indicaciones).ToList<EpigrafeTexto>();
                 List<Patologia> listaIndicaciones = null;
                 if (epigrafes != null)
@@ -205,13 +175,6 @@
                 }
 
 
-                string dbFile = "MultimediaDB.db";
-                // The connection is opened for the first component when none was passed. Later
-                // components reuse it, because db is no longer null by then.
-                if (db == null)
-                {
-                    db = GetDB(dbFile);
-                }
                 List<Documento> tmpList;
 
 
@@ -219,35 +182,7 @@
                 returnValue.AddRange(tmpList);
 
                 //agrupaciones
-                if (g1 != null)
-                {
-                    tmpList = GetDocumentosMed(g1.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db).ToList<Documento>();
-                    returnValue.AddRange(tmpList);
-                }
-
-                if (g2 != null)
-                {
-                    tmpList = GetDocumentosMed(g2.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db).ToList<Documento>();
-                    returnValue.AddRange(tmpList);
-                }
-
-                if (g3 != null)
-                {
-                    tmpList = GetDocumentosMed(g3.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db).ToList<Documento>();
-                    returnValue.AddRange(tmpList);
-                }
-
-                if (g4 != null)
-                {
-                    tmpList = GetDocumentosMed(g4.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db).ToList<Documento>();
-                    returnValue.AddRange(tmpList);
-                }
-
-                if (g5 != null)
-                {
-                    tmpList = GetDocumentosMed(g5.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db).ToList<Documento>();
-                    returnValue.AddRange(tmpList);
-                }
+                AgregaDocumentosGruposATC(codATC, idTipo, db, returnValue);
 
                 if (listaMensajes != null)
                 {
@@ -281,45 +216,9 @@
             //ASO
             string codATCAso = GetCodGTAso(idaso);
             // The association has its own ATC code, separate from its components' codes. Its group
-            // levels add documents only after every component's documents.
-            GrupoATC g1aso = GetGrupoATC(codATCAso, 1);
-            GrupoATC g2aso = GetGrupoATC(codATCAso, 2);
-            GrupoATC g3aso = GetGrupoATC(codATCAso, 3);
-            GrupoATC g4aso = GetGrupoATC(codATCAso, 4);
-            GrupoATC g5aso = GetGrupoATC(codATCAso, 5);
-
-            List<Documento> tmpListaso;
-
-            //agrupaciones
-            if (g1aso != null)
-            {
-                tmpListaso = GetDocumentosMed(g1aso.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db).ToList<Documento>();
-                returnValue.AddRange(tmpListaso);
-            }
-
-            if (g2aso != null)
-            {
-                tmpListaso = GetDocumentosMed(g2aso.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db).ToList<Documento>();
-                returnValue.AddRange(tmpListaso);
-            }
-
-            if (g3aso != null)
-            {
-                tmpListaso = GetDocumentosMed(g3aso.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db).ToList<Documento>();
-                returnValue.AddRange(tmpListaso);
-            }
-
-            if (g4aso != null)
-            {
-                tmpListaso = GetDocumentosMed(g4aso.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db).ToList<Documento>();
-                returnValue.AddRange(tmpListaso);
-            }
-
-            if (g5aso != null)
-            {
-                tmpListaso = GetDocumentosMed(g5aso.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db).ToList<Documento>();
-                returnValue.AddRange(tmpListaso);
-            }
+            // levels add documents only after every component's documents, through the connection
+            // opened before the loop.
+            AgregaDocumentosGruposATC(codATCAso, idTipo, db, returnValue);
 
             if (returnValue.Count > 0)
             {
@@ -335,6 +234,24 @@
                 return null;
             }
 
+        }
+
+
+        /// <summary>
+        /// Appends to destino the documents linked through MULTGTATC to each ATC group of codATC,
+        /// from level 1 to level 5 in that order. A level with no group adds nothing.
+        /// </summary>
+        private static void AgregaDocumentosGruposATC(string codATC, int idTipo, SQLiteConnection db, List<Documento> destino)
+        {
+            for (int nivel = 1; nivel <= 5; nivel++)
+            {
+                GrupoATC grupo = GetGrupoATC(codATC, nivel);
+                if (grupo != null)
+                {
+                    List<Documento> tmpList = GetDocumentosMed(grupo.Codigo, "MULTIMEDIA", "MULTGTATC", "GTEATCCOD", true, idTipo, db).ToList<Documento>();
+                    destino.AddRange(tmpList);
+                }
+            }
         }
 
 
